When visiting an XMLNAMESPACES declaration or one of its three item kinds fails, the exception does not say which node type was being visited. The Default, LiteralAs and NoDefault items all go through one shared handler, so its failures look alike. A caller who catches such an exception during the Visit request should be able to read the class name of the innermost of these nodes from the exception's Data, under the key SqlNodeType. Exception type, message and propagation must stay as they are, because callers may already depend on them. Successful visits must not change.

The four Visit methods for XML namespace nodes are pure forwarders. VisitXmlNamespacesDeclaration calls VisitCompound, and the Default, LiteralAs and NoDefault methods each call VisitXmlNamespacesValue with the same node and ctx. None of them has any error handling, so whatever the category handler throws goes straight through to the caller. The exception carries only what the code that threw it chose to say.

That is weakest where several types meet in one handler. The comment above the LiteralAs method says that the shared handler receives each node only through its common parameter type. An override of VisitXmlNamespacesValue that rejects a node therefore tends to throw the same message for all three kinds. The per-type method still knows the specific type, but it has no chance to report it once the call fails.

The stack trace is not a dependable substitute. Each of these calls is the last thing its method does, and an optimising JIT is free to turn such a call into a jump, in which case the per-type frame never appears in the trace. Even when the frame is there, a caller would have to parse trace text to find the node type, and that is not something a program should rely on.

The right place to add the information is the per-type method, because that is the last point where the specific type is known and the first point the exception reaches after leaving the category handler. I wrap the forwarding call in a try block, record the node type in the catch block and rethrow with a bare throw statement. The shared handlers need no change, and subclasses that override them get the extra detail without any work.

The obvious alternative is to wrap the failure in a new exception whose message names the node. I reject it because it changes the type that callers catch. If an override throws NotSupportedException and some caller catches exactly that, wrapping would make the catch clause miss. Exception.Data exists for attaching details of this sort, and using it leaves the exception's type, message and inner exception alone. The bare throw also passes on the same object with the trace it has already collected.

I could also use an exception filter that records the type and then returns false. That avoids the catch and rethrow, but it hides a side effect inside a condition and leaves a catch body that never runs. A plain catch block is easier to read here, and the small cost of rethrowing matters only on a path that is already failing.

Take a subclass whose VisitXmlNamespacesValue throws NotSupportedException with the message "unsupported namespace item", and visit a SqlXmlNamespacesDeclarationDefault node. Under the present lines the caller receives that exception with nothing in Data about the node. Under the new lines it receives the same exception object with the same message, and Data["SqlNodeType"] holds "SqlXmlNamespacesDeclarationDefault". If the same subclass visits a SqlXmlNamespacesDeclarationNoDefault node, the message is identical but the entry reads "SqlXmlNamespacesDeclarationNoDefault", so the two failures can now be told apart.

The enclosing declaration needs some thought, because its visit may contain the visit of an item. Whether that happens depends on how VisitCompound and its overrides walk children, which I still have to check. The recording step therefore leaves an existing entry alone. If an item fails inside a declaration, the item's method sees the exception first and records its type, and the declaration's method then finds the key present and only rethrows. If the declaration itself fails, the entry is "SqlXmlNamespacesDeclaration".

Keeping the first entry has one consequence that I accept. If some handler throws the same cached exception object again and again, the entry from the first failure stays on it, and later failures report the earlier node type. Overwriting would fix that rare case but would make every nested failure name the outer declaration, which is the less useful answer. Throwing a shared exception instance already mixes up its stack trace, so such code has that problem anyway.

The recording code must never replace the original failure with one of its own. Some exceptions that the runtime creates in advance expose a read-only Data dictionary, and assigning to it throws. Data is also virtual, so an exception class could return null from it. The helper checks for both and returns without recording, so the original exception still reaches the caller, only without the entry.

A null node is another case to settle. If a null reaches one of these methods and the category handler fails on it, calling GetType on the node inside the catch block would throw a second NullReferenceException and hide where the first one came from. The helper is generic in the node type, so it falls back to the declared parameter type when the node is null. For a non-null node it uses the runtime type, which gives the more specific name if a dialect derives its own node class.

I store the short class name as a string instead of the Type object or the node. A string is safe to serialise along with the exception, and it does not keep a syntax tree alive for as long as the exception is held. The key is a private constant, since a public constant on a generic class would force callers to name a TContext just to read it. Its text is documented next to it, because callers look up the literal SqlNodeType.

Compatibility looks safe. The method names, parameters and DelegateRequest attributes stay the same, and TdDelegateProvider<TContext>, which derives from this class, inherits the recording. The helper and the constant are private, so they cannot clash with members of subclasses. A subclass that overrides one of the four per-type methods without calling the base method does not get the entry, which is reasonable because it has taken over the whole visit. The catch block needs the System namespace for Exception, so the using directive comes along, and the file's opening comment should mention the one thing these handlers now do beyond forwarding.

A test should use a small subclass whose category handlers throw, visit one node of each of the four types, and check that the caught object is the very instance that was thrown and that its entry names the right class. Further cases should cover an item failing inside a declaration, where the item's name must win, an exception with a read-only Data dictionary, which must arrive unchanged, and a null node. A visit that succeeds should reach the category handler exactly once with the same node and ctx.

@@ -6,7 +6,11 @@
  * Compound, Keyword, Query or XmlNamespacesValue, so a subclass can override either one node type
  * or a whole category. The whitespace handlers are empty and forward nowhere. Nothing here keeps
  * state; anything shared travels in the TContext value the caller passes in.
+ *
+ * The Visit handlers of the XML namespace types also note the node type on an exception that
+ * passes through them, and then let the same exception continue to the caller.
  */
+using System;
 using Zenletia.Common.Tools;
 using Zenletia.Common.Visitor;
 
@@ -562,7 +566,17 @@
         [DelegateRequest(0, 764, VisitorRequest.Visit)]
         protected virtual void VisitXmlNamespacesDeclaration(SqlXmlNamespacesDeclaration node, TContext ctx)
         {
-            VisitCompound(node, ctx);
+            try
+            {
+                VisitCompound(node, ctx);
+            }
+            catch (Exception error)
+            {
+                // If an item inside this declaration failed and was recorded already, its entry
+                // is kept, because it is closer to the cause than the declaration.
+                RecordFailedNodeType(error, node);
+                throw;
+            }
         }
 
         [DelegateRequest(0, 764, VisitorRequest.BeforeChildren)]
@@ -600,7 +614,17 @@
             // Example: with VisitXmlNamespacesValue overridden, visiting a Default, LiteralAs or
             // NoDefault node runs that override, while visiting the enclosing
             // SqlXmlNamespacesDeclaration type still runs VisitCompound.
-            VisitXmlNamespacesValue(node, ctx);
+            try
+            {
+                VisitXmlNamespacesValue(node, ctx);
+            }
+            catch (Exception error)
+            {
+                // The shared handler may fail with the same message for all three types, so the
+                // specific type is noted here, where it is still known.
+                RecordFailedNodeType(error, node);
+                throw;
+            }
         }
 
         [DelegateRequest(0, 765, VisitorRequest.BeforeChildren)]
@@ -635,7 +659,15 @@
         [DelegateRequest(0, 766, VisitorRequest.Visit)]
         protected virtual void VisitXmlNamespacesDeclarationLiteralAs(SqlXmlNamespacesDeclarationLiteralAs node, TContext ctx)
         {
-            VisitXmlNamespacesValue(node, ctx);
+            try
+            {
+                VisitXmlNamespacesValue(node, ctx);
+            }
+            catch (Exception error)
+            {
+                RecordFailedNodeType(error, node);
+                throw;
+            }
         }
 
         [DelegateRequest(0, 766, VisitorRequest.BeforeChildren)]
@@ -669,7 +701,15 @@
         [DelegateRequest(0, 767, VisitorRequest.Visit)]
         protected virtual void VisitXmlNamespacesDeclarationNoDefault(SqlXmlNamespacesDeclarationNoDefault node, TContext ctx)
         {
-            VisitXmlNamespacesValue(node, ctx);
+            try
+            {
+                VisitXmlNamespacesValue(node, ctx);
+            }
+            catch (Exception error)
+            {
+                RecordFailedNodeType(error, node);
+                throw;
+            }
         }
 
         [DelegateRequest(0, 767, VisitorRequest.BeforeChildren)]
@@ -697,5 +737,32 @@
             // results can only be passed on through the state of ctx or of the node.
             ExitNodeXmlNamespacesValue(node, ctx);
         }
+
+        /// <summary>
+        /// Key in Exception.Data that holds the class name of the XML namespace node whose visit
+        /// failed. Callers look it up by its text, "SqlNodeType", so the text must stay as it is.
+        /// </summary>
+        private const string FailedNodeTypeKey = "SqlNodeType";
+
+        /// <summary>
+        /// Stores the class name of the node in the exception's Data, without touching its type or
+        /// message. The first entry wins, so for nested nodes the innermost one is reported. This
+        /// method runs inside catch blocks and must not throw, or it would hide the real failure.
+        /// </summary>
+        private static void RecordFailedNodeType<TNode>(Exception error, TNode node)
+        {
+            var data = error.Data;
+
+            // Some exceptions created by the runtime have a read-only dictionary, and an exception
+            // class may override Data and return null. Such an exception passes on without an entry.
+            if (data == null || data.IsReadOnly || data.Contains(FailedNodeTypeKey))
+            {
+                return;
+            }
+
+            // For a null node, the declared parameter type is the best name available.
+            var nodeType = node == null ? typeof(TNode) : node.GetType();
+            data[FailedNodeTypeKey] = nodeType.Name;
+        }
     }
 }
